The home screen carousel never moves unless a visitor taps an arrow or swipes, so on a kiosk or an idle phone the same first image stays on screen indefinitely. The home page should run as a slideshow: advance to the next image every few seconds, go back to the first image after the last, and back off for a while whenever the visitor moves the carousel by hand. When the content is reloaded, for example after a language change, the show should restart from the first image rather than keep a position from the previous image set.

The home page already has a heartbeat. Every appearance starts a 100 ms timer through Device.StartTimer, guarded by the nTimer generation counter, and TimerElapsed runs on each tick. That tick pulses the signal icon, shows or hides the audio bar and finally compares CarouselZoos.Position with nelementi to dim the right arrow on the last image and the left arrow on the first. The carousel itself only changes position in two ways: the tap handlers on FL and FR, which move it by one within 0 and nelementi - 1, and whatever swiping the control allows. Nothing moves it on its own.

The existing timer is the natural place for an automatic advance. It already runs only while the page is visible, stops when OnDisappearing sets terminaTimer, and touches the carousel's Position and the arrows' Opacity directly on each tick. A second timer just for the slideshow would need its own generation guard and its own stop logic, duplicating what nTimer and terminaTimer already solve. So I count ticks instead: at 100 ms per tick, an interval of 50 ticks gives 5 seconds per image, and a manual pause of 150 ticks gives 15 seconds.

The state needed is small: a tick counter since the last image change, a countdown for the manual pause, and the position observed at the previous tick. I keep them static and private, next to nelementi, matching how the file already keeps its timer state (n, versoUp, nelementi) in statics. The two durations become named constants rather than bare numbers inside the tick.

Telling a manual move from an automatic one is the delicate part. Arrow taps are easy because the handlers exist; each one gets a call that starts the pause and zeroes the interval counter. I call it before the position check, so a tap on the right arrow at the last image, which does not move anything, still counts as the visitor taking control. Swipes have no handler in this file, so the tick compares CarouselZoos.Position with the last position it recorded; a difference that the slideshow did not cause is treated as a manual move. When the slideshow itself moves the carousel, it records the new position immediately, so the next tick does not mistake its own step for a swipe.

An arrow tap that does move the carousel gets reported twice, once by the handler and once by the next tick's position check. Both only reset the pause to its full length and zero the interval counter, so the second report changes nothing. If the carousel control happened to clamp or adjust a position the slideshow sets, the next tick would read a different value and start a pause; that would only delay the show, and it probably does not happen with positions inside 0 to nelementi - 1.

The advance itself does nothing with fewer than two images, since there is nowhere to go, and it keeps the interval counter at zero in that case. While a pause is running it only counts the pause down. Otherwise it counts up to the interval, then steps forward, or goes back to 0 when the position is already at or past nelementi - 1 or is negative. After a pause ends the interval starts from zero, so the first automatic step comes one full interval after the pause.

Working through an example with four images: the visitor sits on position 3, the last one. Today FR is dimmed and the picture never changes. With the new tick, after 50 ticks, about 5 seconds, the position becomes 0, ultimaPosizione becomes 0, and at the end of the same tick the arrow dimming sees position 0 and dims FL while FR goes back to full opacity. From 0 the show then goes to 1, 2, 3 and round again every 5 seconds.

A second example: with the same four images at position 0, the visitor swipes to 1. On the next tick the check sees 1 against a recorded 0, records 1 and sets the pause to 150. That tick and the following 149 only count the pause down, then 50 more ticks run the interval, and the carousel steps to 2, roughly 20 seconds after the swipe. With a single image, nelementi is 1, the advance returns immediately on every tick, and both arrows stay dimmed exactly as now.

Content reloading needs attention too. CaricaContenuto replaces ItemsSource and recounts nelementi, but it leaves Position as it was. After a language change the new set can be shorter: with five images before and three after, a position of 4 means neither arrow is dimmed, because 4 is neither 0 nor 2, and the right arrow cannot bring the carousel back into range. Since the slideshow already wraps anything at or beyond the last index back to 0, a stale position would eventually be fixed, but it is cleaner to bring the carousel back to the first image right after the new source is set, when there is at least one image, and to reset the recorded position, the interval and any running pause. I leave Position untouched when nothing was loaded, to avoid pointing an empty carousel at an index.

OnAppearing also needs a small reset. The statics survive while the page is hidden, so when the visitor comes back from another page a half-consumed interval could flip the image a moment after returning. Zeroing the interval counter and recording the current position before the new timer starts gives the visible image a full interval and keeps a position change made while the page was away from counting as a swipe. A pause that was running when the page disappeared simply continues where it stopped, which is harmless.

To keep TimerElapsed readable, the arrow dimming moves into its own method with the same comparisons and opacities, and the tick calls the swipe check, then the advance, then the dimming, so the arrows always reflect the position after any automatic step in that same tick. The audio bar handling, the signal pulse and the standby switch stay as they are, and the tick still returns false once terminaTimer is set.

Comments have to follow. The header comment says the timer dims the arrows and that nelementi is relied on by the taps and the dimming; it should also mention the automatic advance and its pause. The summary of CaricaContenuto says it replaces the source and nelementi in full; it now also brings the carousel back to the first image.

Callers are unaffected. App still creates a Home and sets isCambioLingua, which still makes the next appearance reload content; the reload now also rewinds the carousel, which is part of what is wanted. isPermessiBeaconOk, nelementi, n, versoUp and the other public statics keep their names and meaning, and the new state is private.

A test should pin down the wrap from the last image to the first after one interval, that no advance happens with zero or one image, that a tap or a position change made from outside the slideshow delays the next step by the pause plus a full interval, and that a content reload puts the carousel at position 0 with fresh counters. The existing tap navigation should keep its bounds: a left tap at 0 and a right tap at nelementi - 1 still do not move the carousel.

@@ -2,10 +2,11 @@
  * Drives the home screen. The constructor sizes the image gallery, lays the left and right arrow
  * overlays and a signal icon over it, wires the tap handlers and loads the localized carousel
  * images and the title and text. Each time the page appears, a 100 ms timer pulses the signal icon
- * while a nearby beacon is reported. The same timer shows or hides the audio player bar, dims an
- * arrow at either end of the carousel, and switches to maintenance when standby is flagged. The
- * static nelementi, counted while loading, is the carousel length that the arrow taps and the
- * dimming both rely on.
+ * while a nearby beacon is reported. The same timer shows or hides the audio player bar, advances
+ * the carousel by itself every few seconds (pausing after the visitor taps an arrow or swipes),
+ * dims an arrow at either end of the carousel, and switches to maintenance when standby is
+ * flagged. The static nelementi, counted while loading, is the carousel length that the arrow
+ * taps, the automatic advance and the dimming all rely on.
  */
 using System;
 using Xamarin.Forms;
@@ -47,6 +48,34 @@
         /// </summary>
         public static int nelementi = 0;
 
+        /// <summary>
+        /// Timer ticks (100 ms each) an image stays on screen before the carousel advances by
+        /// itself: 50 ticks give 5 seconds.
+        /// </summary>
+        private const int TICK_AUTOSCORRIMENTO = 50;
+
+        /// <summary>
+        /// Timer ticks the automatic advance waits after the visitor taps an arrow or swipes:
+        /// 150 ticks give 15 seconds, followed by a full TICK_AUTOSCORRIMENTO interval.
+        /// </summary>
+        private const int TICK_PAUSA_MANUALE = 150;
+
+        /// <summary>
+        /// Ticks counted since the last change of image, compared with TICK_AUTOSCORRIMENTO.
+        /// </summary>
+        private static int tickAutoScorrimento = 0;
+
+        /// <summary>
+        /// Ticks left before the automatic advance resumes after a manual interaction; 0 means
+        /// no pause is running.
+        /// </summary>
+        private static int tickPausaManuale = 0;
+
+        /// <summary>
+        /// Carousel position seen at the previous tick, used to notice swipes made by hand.
+        /// </summary>
+        private static int ultimaPosizione = 0;
+
         public ObservableCollection<Immagine> ImmaginiProva; 
 
         public Home()
@@ -97,6 +126,11 @@
             }
 
             terminaTimer = false;
+
+            // Each appearance gives the current image a full interval before the carousel moves,
+            // and a position reached while the page was hidden is not taken for a swipe.
+            tickAutoScorrimento = 0;
+            ultimaPosizione = CarouselZoos.Position;
 
             int timerAvviato = ++nTimer;
             // A timer started by an earlier appearance stops at its next tick, even if the flag was
@@ -159,17 +193,12 @@
                 this.BarraPlayer.IsVisible = false;
             }
 
-            // With a single image, Position 0 is both the first and the last item, so both arrows
-            // are dimmed.
-            if (CarouselZoos.Position == (nelementi - 1))
-                FR.Opacity = 0.1;
-            else
-                FR.Opacity = 1;
-
-            if (CarouselZoos.Position == 0)
-                FL.Opacity = 0.1;
-            else
-                FL.Opacity = 1;
+            // A swipe made by hand pauses the automatic advance; otherwise the carousel moves on
+            // by itself when its interval has passed. The arrows then follow the final position.
+            this.ControllaScorrimentoManuale();
+            this.AvanzaAutoScorrimento();
+
+            this.AggiornaFrecce();
 
 
 
@@ -186,6 +215,8 @@
             var tgrl = new TapGestureRecognizer();
             tgrl.Tapped += (s, e) =>
             {
+                this.SegnalaInterazioneUtente();
+
                 if (this.CarouselZoos.Position > 0)
                     this.CarouselZoos.Position--;
                 
@@ -196,6 +227,8 @@
             var tgrr = new TapGestureRecognizer();
             tgrr.Tapped += (s, e) =>
             {
+                this.SegnalaInterazioneUtente();
+
                 // Uses the count from the last content load, so taps before loading finishes don't
                 // move past the end.
                 if (this.CarouselZoos.Position < (nelementi - 1))
@@ -216,13 +249,97 @@
 
         }
 
+        /// <summary>
+        /// Called when the visitor moves the carousel: the automatic advance waits
+        /// TICK_PAUSA_MANUALE ticks and then a full TICK_AUTOSCORRIMENTO interval.
+        /// </summary>
+        private void SegnalaInterazioneUtente()
+        {
+            tickPausaManuale = TICK_PAUSA_MANUALE;
+            tickAutoScorrimento = 0;
+        }
+
+        /// <summary>
+        /// Notices a position change that the automatic advance did not make, such as a swipe,
+        /// and treats it as a manual interaction.
+        /// </summary>
+        private void ControllaScorrimentoManuale()
+        {
+            int posizione = this.CarouselZoos.Position;
+
+            if (posizione != ultimaPosizione)
+            {
+                ultimaPosizione = posizione;
+                this.SegnalaInterazioneUtente();
+            }
+        }
+
+        /// <summary>
+        /// Moves the carousel one image forward every TICK_AUTOSCORRIMENTO ticks, going back to
+        /// the first image after the last one. Nothing moves with fewer than two images or
+        /// while a manual pause is running.
+        /// </summary>
+        private void AvanzaAutoScorrimento()
+        {
+            if (nelementi < 2)
+            {
+                tickAutoScorrimento = 0;
+                return;
+            }
+
+            if (tickPausaManuale > 0)
+            {
+                tickPausaManuale--;
+                return;
+            }
+
+            tickAutoScorrimento++;
+            if (tickAutoScorrimento < TICK_AUTOSCORRIMENTO)
+                return;
+
+            tickAutoScorrimento = 0;
+
+            int posizione = this.CarouselZoos.Position;
+
+            // At the last image, or beyond it after a reload with fewer images, the show starts
+            // again from the first one.
+            if (posizione >= (nelementi - 1) || posizione < 0)
+                posizione = 0;
+            else
+                posizione++;
+
+            this.CarouselZoos.Position = posizione;
+
+            // Recorded at once, so the next tick does not mistake this step for a swipe.
+            ultimaPosizione = posizione;
+        }
+
+        /// <summary>
+        /// Dims an arrow at either end of the carousel.
+        /// </summary>
+        private void AggiornaFrecce()
+        {
+            // With a single image, Position 0 is both the first and the last item, so both arrows
+            // are dimmed.
+            if (this.CarouselZoos.Position == (nelementi - 1))
+                FR.Opacity = 0.1;
+            else
+                FR.Opacity = 1;
+
+            if (this.CarouselZoos.Position == 0)
+                FL.Opacity = 0.1;
+            else
+                FL.Opacity = 1;
+        }
+
         private void Home_SizeChanged(object sender, EventArgs e)
         {
         }
 
         /// <summary>
         /// Runs as async void from the constructor and on a language change, so failures can't be
-        /// awaited by callers. It replaces the carousel source and nelementi in full.
+        /// awaited by callers. It replaces the carousel source and nelementi in full and brings
+        /// the carousel back to its first image.
         /// </summary>
         private async void CaricaContenuto()
         {
@@ -251,6 +368,14 @@
 
             CarouselZoos.ItemsSource = e.Immagini;
 
+            // A new load starts the show from the first image with a full interval, whatever
+            // position the previous content had reached.
+            if (nelementi > 0)
+                CarouselZoos.Position = 0;
+            ultimaPosizione = CarouselZoos.Position;
+            tickAutoScorrimento = 0;
+            tickPausaManuale = 0;
+
 
             //Carica Descrizione
             List<SchedaContenuto> response2 = await Quanetro.DB.DomusDB.DB.GetSchedaContenuto_daIDSCHEDA(Museo.IDSCHEDA_HOME);
